When the picker refills its list of classes, subjects, units or topics, it highlights the row at the position of the last pick, whatever that row now is. After someone picks the third class under one board and then opens another board, the third class there appears chosen although nobody picked it. If the service returns the same entries in a different order, the highlight also lands on the wrong one. The highlight should appear only on the entry that was actually picked, and on nothing when that entry is not in the list. Otherwise users are misled about their selection.

The mark that shows a chosen row is applied each time a level is refilled. For classes, subjects, units and topics the present condition is the same once the list holds rows of that level: the stored position for the level is not -1 and is smaller than the number of rows now in the list. If both hold, the row at that position gets IsChosen set to true. Nothing in the condition asks whether that row is the one the user picked.

That is the cause of the problem. A position only means something inside the list it was taken from, and these four levels depend on a parent. As soon as a different parent is chosen, the same number points at an unrelated entry. The bound check does not help; it stops an index past the end, but lets through every wrong row that happens to exist.

Take a class picked at position 2 in a list with ids c1, c2, c3, c4, so the pick is c3. Another board then yields d1, d2, d3, d4. Today 2 is below 4, so d3 is highlighted. With the comparison by id no row equals c3, so nothing is highlighted. If the first board is opened again and its classes come back as c3, c1, c2, c4, the present lines highlight c2, while the new ones highlight c3 in its new place.

The selection handler already keeps a KContentItem for each level in SelectedContentGroup, next to the position, and that item carries the id. So the information needed is there, and I only have to use it. One private method, MarkChosenItem, takes the level, looks for the first row with the same ItemType and ItemId as the stored pick, marks it and stops. The four fills call it in place of their own copies of the condition, so they cannot drift apart.

One alternative is to clear the stored positions of the lower levels whenever a higher one is picked. I decide against it because it would lose the highlight when a user picks the same board again, and it would do nothing about a changed order. Another is to keep the position and merely verify the id there. That avoids a false highlight, but leaves the right row unmarked once it has moved. A search through a short list costs next to nothing and covers both cases.

The type comparison matters for classes, subjects and units, because those fills can end up showing topics instead. The present condition guards against this by requiring listOfStandards to have entries. In the new method a topic row never matches a class pick, even if the ids were equal, so that guard is no longer needed there. The topic fill does its own marking with the topic level, both when it is called directly and when it serves as the fallback.

I keep -1 as a reason to mark nothing, since SelectedIndex is probably open to other code that resets it. A missing pick, or a missing SelectedContentGroup, also leads to no mark rather than an exception. The moment of marking relative to ItemsPopulated in the topic fill stays as it is: the mark comes first, then the event. The comment on the stored position has to change, because it promises a mark at the same position for every level. Boards have no parent, so they keep using the position, and the comment says so. One thing still has to be checked: ids should be unique across parents, because a service that reused them would still produce a false highlight.

A test should pin down four cases per level: a different parent with at least as many rows marks nothing, a reordered list marks the picked id, an unchanged list marks the same row as before, and a position of -1 marks nothing. For classes, subjects and units I would add a response with only topics and a stored pick on the level itself, and expect no topic to be marked on account of that pick.

@@ -96,8 +96,9 @@
 
         private void ContentDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Position of the picked row within ListContentItems, stored per level so a later
-            // refill of that level can set IsChosen on the row at the same position.
+            // Position of the picked row within ListContentItems, stored per level. A refill of
+            // the boards marks the row at this position; the levels below have a parent that can
+            // change, so they find the picked row by its id instead.
             int selectedIndex = (e.Source as ListView).SelectedIndex;
 
             System.Console.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -382,12 +383,8 @@
                     TopicSelected(this, (int)EItem.EITEM_CLASS);
                 }
 
-                // Only the class branch re-marks a class row; the bound check keeps a stale
-                // position from a longer earlier list from indexing past the end.
-                if (classes.listOfStandards.Count > 0 && SelectedIndex[(int)EItem.EITEM_CLASS] != -1 && SelectedIndex[(int)EItem.EITEM_CLASS] < ListContentItems.Count)
-                {
-                    ListContentItems[SelectedIndex[(int)EItem.EITEM_CLASS]].IsChosen = true;
-                }
+                // Marks nothing when the list shows topics, as no row is of the class level then.
+                MarkChosenItem(EItem.EITEM_CLASS);
             }
             System.Console.WriteLine("AddClasses END");
         }
@@ -419,10 +416,7 @@
                     TopicSelected(this, (int)EItem.EITEM_SUBJECT);
                 }
 
-                if (subjects.listOfStandards.Count > 0 && SelectedIndex[(int)EItem.EITEM_SUBJECT] != -1 && SelectedIndex[(int)EItem.EITEM_SUBJECT] < ListContentItems.Count)
-                {
-                    ListContentItems[SelectedIndex[(int)EItem.EITEM_SUBJECT]].IsChosen = true;
-                }
+                MarkChosenItem(EItem.EITEM_SUBJECT);
             }
         }
 
@@ -452,10 +446,7 @@
                     TopicSelected(this, (int)EItem.EITEM_UNIT);
                 }
 
-                if (units.listOfStandards.Count > 0 && SelectedIndex[(int)EItem.EITEM_UNIT] != -1 && SelectedIndex[(int)EItem.EITEM_UNIT] < ListContentItems.Count)
-                {
-                    ListContentItems[SelectedIndex[(int)EItem.EITEM_UNIT]].IsChosen = true;
-                }
+                MarkChosenItem(EItem.EITEM_UNIT);
             }
         }
 
@@ -476,14 +467,29 @@
                     ListContentItems.Add(newItem);
                 }
 
-                // Skipped when no topic has been picked or the stored position is beyond the new
-                // topic count.
-                if (SelectedIndex[(int)EItem.EITEM_TOPIC] != -1 && SelectedIndex[(int)EItem.EITEM_TOPIC] < ListContentItems.Count)
-                {
-                    ListContentItems[SelectedIndex[(int)EItem.EITEM_TOPIC]].IsChosen = true;
-                }
+                MarkChosenItem(EItem.EITEM_TOPIC);
 
                 ItemsPopulated(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChosen on the row of the given level whose id equals the stored pick. Nothing is
+        /// marked when no pick is stored, or when the pick is not in the list because it belongs
+        /// to another parent.
+        /// </summary>
+        private void MarkChosenItem(EItem level)
+        {
+            KContentItem picked = SelectedContentGroup?[(int)level];
+            if (picked == null || SelectedIndex[(int)level] == -1) return;
+
+            foreach (KContentItem item in ListContentItems)
+            {
+                if (item.ItemType == level && item.ItemId == picked.ItemId)
+                {
+                    item.IsChosen = true;
+                    break;
+                }
             }
         }
 
